When an entry mode arrives that is neither "Manual" nor "Swipe", the record keeps only the code 0. That is the same code it holds when no mode was ever set, and the text itself is thrown away. Code reading a record therefore cannot tell an unfamiliar mode from a missing one, and cannot show what was actually received.

Let readers get the entry mode text back as it was given, and ask whether a mode was given but not recognised. The existing numeric codes must stay exactly as they are, and clearing a record must clear the text too.

The entry mode is the one text input here that does not survive being set. yi takes a string, loads it into a local vj, compares it with "Manual" and "Swipe", and stores 1, 2 or 0 in entryMode. The local vj goes away when the method returns, so the number is all that remains. The comments in yi admit as much: Sx cannot give back the original spelling, and an unrecognised mode looks the same as a cleared one.

That matters because 0 carries two quite different meanings. One is that nothing has been said about how the card was entered, which is the state AQ leaves behind. The other is that a mode was given and this code does not know the word. The first is ordinary missing data, while the second is something a person reading a report would want to see. The program fills these records one by one from indexed paths under "/Reporting", so the text probably comes from a remote response whose vocabulary can grow without this class knowing.

The obvious alternative is to give unrecognised text its own number, say 3 or -1, and return it from Sx. I rule that out because Sx has a documented meaning for 0, namely "other", and any caller that tests for 0 today would start to miss those records. It would also still lose the word itself. Adding more literals to the comparison has a similar weakness: it only helps for modes I can name now, and I have no basis here for choosing them. So the codes stay as they are and the missing information goes next to them.

What I want is two small accessors. EntryModeText returns the string that was given, and HasUnknownEntryMode is true when the code is 0 but the text is not empty. The second could be left to callers, but then each would have to know that 0 is ambiguous and that the text resolves it. That rule belongs beside entryMode. I give both descriptive names, since the short names in use here make it easy to mix up a getter and a setter.

The natural first thought for storage is another vj field, as the other text values use. The trouble is Clone, which gives a shallow copy whose vj fields are the same instances as the source's. entryMode is an int, so each copy has its own. If the text sat in a shared vj, calling yi on the clone would change the source's text while leaving its code alone, and the source could then report code 2 with somebody else's text. A plain string field avoids this: assigning to it on one object does not touch the other, so code and text stay in step on each.

Null needs a decision. EntryModeText should not hand back null, and HasUnknownEntryMode reads Length, so yi turns a null argument into an empty string before storing it. Null and empty then both count as no mode given, which fits the purpose. I do not trim: a string holding only spaces counts as given and, provided Ty does not match it, as unknown. Returning the text exactly as received is more useful than a tidied form when someone is trying to find out what was sent.

The order inside yi matters a little as well. The existing call to TI on the local vj stays ahead of the new assignment, so if TI ever rejects an argument by throwing, neither the code nor the text has changed. After that the three branches assign entryMode as before, and the method still returns 0.

Take "Contactless" as an input. Under the present lines neither comparison should match, entryMode becomes 0, Sx returns 0, and the word is gone. Under the new lines Sx still returns 0, EntryModeText returns "Contactless" and HasUnknownEntryMode returns true. With "Swipe", Sx returns 2 before and after, the text reads "Swipe", and the unknown check is false because the code is not 0.

AQ has to reset the text together with entryMode, otherwise a reused record would have code 0 with an old word beside it and could wrongly claim an unknown mode. The constructor goes through AQ according to the header comment, so the string is set before anyone can read it and needs no initializer of its own. The comments that say the spelling is lost and that the two cases cannot be separated become false, so they need rewriting, along with the descriptions of Sx, of AQ and of the record as a whole.

A test should pin down four states: a fresh record, "Manual" or "Swipe", an unfamiliar word, and an unfamiliar word followed by AQ. The first and last should both give 0, an empty text and false. I would add null and empty arguments, and a clone whose mode is changed afterwards, checking that the source keeps both its code and its text. Sx should be asserted in every case, since its results must not move.

@@ -2,8 +2,9 @@
  * Holds one record of text values, three flags and a numeric entry mode, cleared in full by AQ on
  * construction and whenever AQ is called again. Each parameterless accessor returns K() of one vj
  * field, and each one-argument setter passes its argument to TI() of one field and returns that
- * result. The flag and entry-mode setters always return 0. Clone gives a shallow copy whose vj
- * fields are the same instances as the source's.
+ * result. The flag and entry-mode setters always return 0. The entry mode is kept both as a code
+ * and as the text it was set from, in plain fields rather than in a vj. Clone gives a shallow copy
+ * whose vj fields are the same instances as the source's.
  */
 using System;
 
@@ -210,10 +211,29 @@
 			return this.flag2;
 		}
 
-		// Returns the entry mode: 1 = Manual, 2 = Swipe, 0 = other.
+		// Returns the entry mode: 1 = Manual, 2 = Swipe, 0 = other or not set. When it is 0,
+		// HasUnknownEntryMode tells those two cases apart.
 		public int Sx()
 		{
 			return this.entryMode;
+		}
+
+		/// <summary>
+		/// Returns the entry mode text exactly as yi received it, or an empty string when none has
+		/// been given since the record was last cleared.
+		/// </summary>
+		public string EntryModeText()
+		{
+			return this.entryModeText;
+		}
+
+		/// <summary>
+		/// True when yi was last given text that it recognises as neither "Manual" nor "Swipe".
+		/// False for a recognised mode, for null or empty text, and for a cleared record.
+		/// </summary>
+		public bool HasUnknownEntryMode()
+		{
+			return this.entryMode == 0 && this.entryModeText.Length > 0;
 		}
 
 		public bool Sm()
@@ -380,13 +400,16 @@
 			return 0;
 		}
 
-		// Sets the entry mode from "Manual" or "Swipe".
+		// Sets the entry mode from "Manual" or "Swipe", and keeps the text for EntryModeText.
 		public int yi(string a)
 		{
-			// The text goes into a local vj used only for comparison, so only the numeric code is
-			// kept and Sx cannot return the original spelling.
+			// The local vj is used only for comparison.
 			vj i = new vj();
 			i.TI(a);
+			// The text is kept as a plain string, not in a vj field, because Clone shares the vj
+			// instances: setting the mode on a clone would then change the source's text but not
+			// its entryMode.
+			this.entryModeText = (a == null) ? string.Empty : a;
 			if(i.Ty("Manual"))
 			{
 				this.entryMode = 1;
@@ -397,8 +420,8 @@
 			}
 			else
 			{
-				// Text that matches neither literal under Ty falls to 0, the same code AQ sets, so
-				// an unrecognised mode cannot be told apart from a cleared one.
+				// Text that matches neither literal under Ty falls to 0, the same code AQ sets.
+				// HasUnknownEntryMode separates the two by looking at the kept text.
 				this.entryMode = 0;
 			}
 			return 0;
@@ -419,8 +442,8 @@
 		// Clear all data
 		public int AQ()
 		{
-			// Resets every one of the 43 vj fields, the three flags and entryMode, so a reused
-			// record carries nothing over from earlier values.
+			// Resets every one of the 43 vj fields, the three flags, entryMode and its text, so a
+			// reused record carries nothing over from earlier values.
 			this.value1.A();
 			this.value2.A();
 			this.value3.A();
@@ -465,6 +488,7 @@
 			this.value41.A();
 			this.flag2 = false;
 			this.entryMode = 0;
+			this.entryModeText = string.Empty;
 			this.flag3 = false;
 			this.value42.A();
 			this.value43.A();
@@ -478,6 +502,11 @@
 		/// Numeric mode code written only by yi and AQ; Sx documents what each value means.
 		/// </summary>
 		private int entryMode;
+		/// <summary>
+		/// Text that entryMode was derived from, written only by yi and AQ. Never null once the
+		/// constructor has run; empty means that no mode has been given.
+		/// </summary>
+		private string entryModeText;
 		private bool flag3;
 		private vj value1 = new vj();
 		private vj value2 = new vj();
